The popup's log output is too thin to explain a popup that misbehaves. While it animates, it can write the same " -- Update --" line every frame. An out-of-range answer or a button list that is too short is never mentioned, and the closing line gives only a title and throws if there is no title text. We want the log to tell each popup's story: which popup, how it opened, what was answered and which callbacks were told, with warnings for bad setup. Closing must work without a title. Callback behaviour stays as it is; existing log texts may change.

The popup writes two log lines in the places I care about, and neither helps much. Update writes " -- Update --", which names no popup, no answer and no callback. ClosedPopUp writes "ClosedPopUp " plus the title, which says that something closed but not with which response or who was informed. Opening a popup and pressing a button leave no trace of their own, so a question such as "why did my callback not fire" cannot be answered from the log.

The Update line is also noisy. It sits inside the check that layer 0 is in transition towards the named state, and that check can hold for as many frames as the blend lasts. If the blend covers twenty frames, the present code writes twenty identical lines. I want one line for that stretch, while the ButtonResponse callback keeps being called on each of those frames, because receivers may depend on that and this work is about diagnostics only.

To get one line I need to remember that it has been written. A private bool does this: it is set just before the callback runs and cleared on any frame where layer 0 is not in transition. ClosedPopUp clears it too, since hiding the object stops Update from running and the flag could otherwise survive into the next opening. One limit is that two transitions with no idle frame between them share a single line, which is acceptable for a log and simpler than comparing animator states.

The closing line has a real fault. It reads _txt_title.text with no check, so a popup with no title text assigned throws a null reference before any callback runs and before the state is reset. A log statement should never decide whether a popup can close. Code elsewhere in the program that reports on a popup already tests _txt_title for null, so a missing title is a case worth taking seriously.

I therefore want one small helper that builds the prefix for every message: the game object's name and the title, or "<no title>" where there is none. Repeating the null test at each call would work, but one of them would sooner or later be forgotten. The helper only returns a string, so each call site still chooses between Debug.Log and Debug.LogWarning. Keeping it private means subclasses such as FaqPopup are not affected by its name.

On opening, the useful facts sit in two places. OpenPopup knows the type and the button list, whereas Show knows the info flag, the attached object and the ButtonResponse callback. I log in both instead of passing all of it down, because a popup can probably also be opened without going through this Show; FaqPopup, for one, has a Show with a different parameter list. The Show message goes after SetAndOpenPopUp, so that the prefix carries the new title and not the one from the previous popup.

The comment in OpenPopup says the list needs at least three entries, yet nothing reports a list that is shorter. With SIMPLE_YES and two entries, the present code activates the object and then fails on an index, leaving a bare exception. The new code first logs "opening as SIMPLE_YES, needs 3 button entries, has 2" and then warns that the button list is too short for that type. The exception still follows; I do not want to hide a broken prefab, only to name it. SIMPLE needs one entry, and every other type needs none, which matches the comment.

ClosePopup casts its integer directly to RESPONSE_POPUP, and its comment asks for a valid value without checking it. That integer probably comes from button events set up in the editor, where a typing mistake is easy to make. Enum.IsDefined settles the matter, and I hand it the converted value instead of the raw int, because the raw int would be rejected if the enum had a different underlying type. An undefined value gets a warning and is still stored, so the callbacks receive exactly what they receive today.

NONE deserves its own warning in the same place. It is a defined value, but ClosedPopUp does not pass it to the action callback, so a button wired to NONE looks dead to whoever opened the popup. The message also includes the previous response, which shows when a second press replaces the first before closing has finished.

Take a popup object named SystemPopup with the title Quit and both callbacks set, and suppose ClosePopup receives 7 where the enum has no such member. Today the press itself leaves nothing and closing writes "ClosedPopUp Quit". With the new lines the press writes "[Popup SystemPopup 'Quit'] response 7 (7), previous NONE" if nothing was pressed before, followed by the warning that 7 is not a defined response. Closing then states the response and adds one line ahead of each callback.

Those lines come before the calls on purpose. If a receiver throws, the last message shows which callback was running. When ClosedPopUp runs with NONE and an action callback is set, I write an ordinary log line saying it was skipped, not a warning, because SystemPopup calls ClosedPopUp directly and such a close may be perfectly normal. The ButtonResponse callback is still called with NONE, and the order of the two callbacks is unchanged.

A test should pin down that closing with a null _txt_title completes, calls the callbacks and hides the object. It should also check that an undefined response gives one warning and still reaches both callbacks, that SIMPLE_YES with two buttons warns before it throws, and that several frames of the watched transition give one log line but one callback call per frame. Anything that searches the log for " -- Update --" or for the exact old closing text would have to be adapted; I keep the word ClosedPopUp in the new message so it remains easy to find.

@@ -97,6 +97,10 @@
 
     Color originalBkgColor;
 
+    // True once the current transition has been logged, so Update does not repeat the line on
+    // every frame.
+    private bool _transition_logged;
+
 
     private void Awake()
     {
@@ -117,13 +121,22 @@
         {
             if (this._anim.GetNextAnimatorStateInfo(0).IsName(" animController.stateA"))
             {
+                if (!this._transition_logged)
+                {
+                    this._transition_logged = true;
+                    Debug.Log(DescribeForLog("transition seen in Update, response " + this._last_rp
+                        + ", response callback " + (_callback_popup != null ? "set" : "none")));
+                }
                 // Avviene un istante prima
                 if (_callback_popup != null)
                 {
                     _callback_popup(this._last_rp);
                 }
-                Debug.Log(" -- Update --");
             }
+        }
+        else
+        {
+            this._transition_logged = false;
         }
     }
 
@@ -139,6 +152,11 @@
         main_img.color = dp._info ? Color.clear : this.originalBkgColor;
 
         SetAndOpenPopUp(dp._title, dp._body, dp._callback_popup, dp._p_type);
+        // Logged after the texts are set, so the message carries the new title.
+        Debug.Log(DescribeForLog("shown with info " + dp._info
+            + ", object " + (dp._go != null ? dp._go.name : "none")
+            + ", response callback " + (cp != null ? "set" : "none")));
+
         // This runs after SetAndOpenPopUp has cleared _go_to_add, so the new object is not
         // destroyed.
         if (dp._go != null)
@@ -199,6 +217,18 @@
     {
         this.gameObject.SetActive(true);
 
+        // A list that is too short still fails below; the warning says which popup and why.
+        int needed = 0;
+        if (popup_type == POPUP_TYPE.SIMPLE) { needed = 1; }
+        else if (popup_type == POPUP_TYPE.SIMPLE_YES) { needed = 3; }
+
+        Debug.Log(DescribeForLog("opening as " + popup_type + ", needs " + needed
+            + " button entries, has " + this._buttons.Count));
+        if (this._buttons.Count < needed)
+        {
+            Debug.LogWarning(DescribeForLog("the button list is too short for type " + popup_type));
+        }
+
         // All buttons start hidden. SIMPLE shows button 0 only, SIMPLE_YES shows buttons 1 and 2,
         // and any other type shows none, so the list needs at least three entries.
         foreach (var b in this._buttons) { b.gameObject.SetActive(false); }
@@ -218,28 +248,56 @@
     public void ClosePopup(int n_response)
     {
         // n_response is cast straight to RESPONSE_POPUP, so it must be a valid enum value.
+        RESPONSE_POPUP previous = this._last_rp;
         this._last_rp = (RESPONSE_POPUP)n_response;
 
+        Debug.Log(DescribeForLog("response " + this._last_rp + " (" + n_response + "), previous " + previous));
+        // A wrong value is only reported; it is still stored and passed on.
+        if (!Enum.IsDefined(typeof(RESPONSE_POPUP), this._last_rp))
+        {
+            Debug.LogWarning(DescribeForLog(n_response + " is not a defined RESPONSE_POPUP value"));
+        }
+        else if (this._last_rp == RESPONSE_POPUP.NONE)
+        {
+            Debug.LogWarning(DescribeForLog("closing with NONE, the action callback will not be called"));
+        }
+
         this._anim.SetTrigger("close");
     }
 
+    /// <summary>
+    /// Prefixes a log message with the object name and the title. The title text is optional.
+    /// </summary>
+    private string DescribeForLog(string message)
+    {
+        string title = _txt_title != null ? _txt_title.text : "<no title>";
+        return "[Popup " + this.gameObject.name + " '" + title + "'] " + message;
+    }
+
     public virtual void ClosedPopUp()
     {
-        Debug.Log("ClosedPopUp " + _txt_title.text);
+        Debug.Log(DescribeForLog("ClosedPopUp with response " + this._last_rp));
         // The action callback hears only real answers, but the ButtonResponse callback is called
-        // even with NONE.
+        // even with NONE. Each call is logged first, so a callback that throws can be identified.
         if ((_action_response != null) && (this._last_rp != RESPONSE_POPUP.NONE))
         {
+            Debug.Log(DescribeForLog("calling the action callback with " + this._last_rp));
             this._action_response(this._last_rp);
         }
+        else if (_action_response != null)
+        {
+            Debug.Log(DescribeForLog("no answer given, action callback skipped"));
+        }
         if (_callback_popup != null)
         {
+            Debug.Log(DescribeForLog("calling the response callback with " + this._last_rp));
             this._callback_popup(this._last_rp);
         }
 
         // The answer and action are reset after the callbacks, so the next opening starts clean.
         this._last_rp = RESPONSE_POPUP.NONE;
         this._action_response = null;
+        this._transition_logged = false;
         this.CleanGoToAdd();
         this.gameObject.SetActive(false);
     }
